The integer overload of the SetValveStatus constructor, used for raw database columns, casts the line type to ProgramLineType with no check. An integer that matches no declared type is stored quietly. The valve status column beside it is rejected with a DataValidatingException when it is wrong. The two typed constructors also accept an undeclared type if a caller casts one in.

Every parameterized constructor should reject an undeclared program line type in the same way it already rejects a bad pen number or valve status. A corrupt row should then fail when it is loaded, not later.

Every field this class adds is guarded. FromPenNo and ToPenNo throw DataValidatingException outside 0 to 999, and ValveStatus uses Enum.IsDefined so that an integer cast to FEEDINGVALVE_STATUS that names no member is refused. The Type value is different. It is inherited from ProgramLine, and the doc comment on the integer constructor says plainly that type is cast to ProgramLineType with no check. The header comment claims that an undeclared enum value throws DataValidatingException. For the integer overload that holds for valveStatus and not for type, so the class does not keep its own promise.

This matters because that overload exists for raw integer columns. A row whose type column holds a number with no ProgramLineType member builds a SetValveStatus that looks healthy. That bad value then travels on. The clone override passes this.Type straight into the full constructor, so every copy made for a program process's line table carries the bad type too. Whatever later dispatches on Type meets a value it was never written for, far from the row that caused it.

Take an integer that matches no ProgramLineType member, for example 57 if no member carries that value. With the present lines, passing 57 as type stores (ProgramLineType)57 and the object builds without complaint. Passing the same 57 as valveStatus throws with the message "ValveStatus set value not a valid enum. Value was 57." After the change, 57 as type throws as well. The message reads "Type set value not a valid enum. Value was 57." and the id is "SetValveStatus_Type", which follows the "SetValveStatus_ValveStatus" pattern. A declared value such as the type a valve line is normally stored with, passed as its integer, is cast and assigned exactly as before.

The natural home for such a check would be the Type setter. That setter belongs to ProgramLine, though, and changing it would alter every sibling line type at once. This class only owns its own constructors. ProgramLine's setter probably does no validation of its own, as the existing comment suggests, so the guard has to sit at the point where this class assigns Type. I also do not want to copy the Enum.IsDefined block into three constructor bodies. I will add one small private static helper that returns the type unchanged when it is declared and throws otherwise. Each constructor then assigns Type from that helper. The throw follows the layout and message wording of the ValveStatus setter, so the error text is familiar to anyone reading logs.

I check the value after it is cast to ProgramLineType, not the raw integer. Enum.IsDefined with a boxed int only works when the enum's underlying type is int, and I would rather not depend on that. Checking the enum value works whatever the underlying type is, and it is the same shape the ValveStatus check already uses after its cast.

The check goes into all three parameterized constructors, not only the integer one. The two ProgramLineType overloads look type safe, but C# lets any caller write (ProgramLineType)57, so the same gap exists one step further out. The task wants every parameterized constructor to reject an undeclared type, and covering only the integer overload would leave two of them open.

In each constructor the helper runs at the point where Type is assigned today, so the order of assignments stays the same. In the two constructors that take an id, Id is still assigned first and then the type check may throw. That is harmless, because the half-built object never reaches the caller. In the constructor without an id, the type check is the first thing that can fail.

The parameterless constructor and the serialization constructor stay as they are. The parameterless one assigns nothing here, so it has no incoming type to check. The serialization constructor hands everything to SerializationHelper.deserializeObject. Adding a check there could make previously saved data refuse to load, and that path is a stored format I should not disturb. If an instance with an undeclared type ever arrives that way, clone now throws when it passes the bad Type into the full constructor. That is consistent with FromPenNo and the other getters, which throw on a bad field instead of handing it on.

Existing callers are unaffected as long as their data is sane. Elsewhere in the program a line is cast to SetValveStatus and cloned into a hashtable keyed by StepNumber. A line built with a declared type clones through the full constructor, passes the new check and gets the same Type, Activity and TypeStr as before. DigitalAgitatorSpeed is still STOP, as the clone comment describes.

Two comments have to change so they stay true. The header sentence about constructors and undeclared enum values needs to say that the parameterized constructors also check the program line type. The integer constructor's doc comment currently says the type is cast with no check, and it needs to say that both casts are now checked and what happens when an integer matches no member. The ValveStatus setter's comment about the int constructor remains accurate. The no-id constructor's comment about Id also remains accurate.

One thing still has to be checked: whether ProgramLineType is a flags enum whose stored values may combine members. Enum.IsDefined would reject such combinations. The existing code treats the type as a single tag cast from one column, so that is probably not the case, but a flags declaration would need a different test.

A test should cover five cases. First, the integer overload with a declared type value builds an object whose Type equals the cast. Second, the integer overload with an undeclared value throws DataValidatingException carrying "SetValveStatus_Type". Third, each ProgramLineType overload throws the same way when handed a cast undeclared value. Fourth, a valid instance clones with Type, FromPenNo, ToPenNo and ValveStatus intact. Fifth, a bad valveStatus still throws with the "SetValveStatus_ValveStatus" id, so the new check does not mask the existing one.

@@ -1,8 +1,10 @@
 /*
  * Represents one program line that sets a feeding valve status for a range of pens, adding pen
  * bounds and a valve state to the fields it inherits from ProgramLine. Each constructor writes
- * through validating setters, so a pen number outside 0 to 999 or an undeclared enum value throws
- * DataValidatingException. Every parameterized constructor forces DigitalAgitatorSpeed to STOP.
+ * through validating setters, and every parameterized constructor also checks the inherited
+ * program line type against the declared ProgramLineType members, so a pen number outside 0 to
+ * 999 or an undeclared enum value throws DataValidatingException. Every parameterized constructor
+ * forces DigitalAgitatorSpeed to STOP.
  * The clone override builds a new instance through the full constructor, then copies the two
  * inherited values that constructor does not take. Serialization goes through SerializationHelper
  * in both directions.
@@ -99,14 +101,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns type unchanged when it is a declared ProgramLineType member. The Type property
+		/// is inherited from ProgramLine, so the constructors route every incoming type through
+		/// here before assigning it, matching the checks the pen and valve setters make.
+		/// </summary>
+		static ProgramLineType CheckedType(ProgramLineType type)
+		{
+			if (!Enum.IsDefined(typeof(ProgramLineType), type))
+				throw new DataValidatingException
+					("\nType set value not a valid enum. Value was "
+					 + type
+					 + ".",
+					 "SetValveStatus_Type");
+			return type;
+		}
+
 		// Constructors
 		public SetValveStatus()
 			: base()
 		{}
 
 		/// <summary>
-		/// Overload for raw integer columns. Here type is cast to ProgramLineType with no check,
-		/// while valveStatus is checked by the ValveStatus setter.
+		/// Overload for raw integer columns. Both casts are checked: type against the declared
+		/// ProgramLineType members and valveStatus by the ValveStatus setter, so an integer that
+		/// matches no member throws DataValidatingException.
 		/// </summary>
 		public SetValveStatus(
 			int					id,
@@ -121,7 +140,7 @@
 			)
 		{
 			Id = id;
-			Type = (ProgramLineType)type;
+			Type = CheckedType((ProgramLineType)type);
 			StepNumber = stepNumber;
 			ScaleId = scaleId;
 			FK_ProgramProcess_Number = fK_ProgramProcess_Number;
@@ -145,7 +164,7 @@
 			)
 		{
 			this.Id = id;
-			this.Type = type;
+			this.Type = CheckedType(type);
 			this.StepNumber = stepNumber;
 			this.ScaleId = scaleId;
 			this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
@@ -170,7 +189,7 @@
 			FEEDINGVALVE_STATUS	valveStatus
 			)
 		{
-			this.Type = type;
+			this.Type = CheckedType(type);
 			this.StepNumber = stepNumber;
 			this.ScaleId = scaleId;
 			this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
